Print templates can place a key's number and suffix only as separate placeholders. A template that writes a separator between them leaves it dangling when a key has no suffix. Please offer a placeholder tmplSchluesselBeschriftung, also readable in code as the property Beschriftung, giving "12 - A", or just the filled part, with and without group features. Existing placeholders and properties keep their values.

The dictionary hands templates the suffix and the group number as independent strings, each falling back to empty. Nothing in it is a finished label. A template author who wants "12 - A" has to type the separator as fixed text, and fixed text cannot disappear when the suffix is empty. With Nummer "12" and an empty Suffix, such a template prints "12 - ". The class already has a joined text in AnzeigeNummerSuffix, but it is no placeholder, and by its own description it is filled only without group features.

Simply exposing AnzeigeNummerSuffix as a placeholder would not be enough. With group features it returns null, so the label would be blank in exactly that mode. Changing its result instead is risky, because the null is documented and screens probably rely on it to choose between that text and Schluesselgruppe. I therefore add a separate property, Beschriftung, that does not look at the group setting at all, and leave the existing one alone.

Beschriftung reads Nummer and Suffix through the wrapper's own properties. If Suffix is null or empty it returns Nummer, with null turned into an empty string; if only Nummer is missing it returns Suffix; otherwise it joins both with " - ", the separator already used here. So "12" and "A" give "12 - A", "12" and an empty suffix give "12", and an empty number with "A" gives "A". When both are missing the result is an empty string, never null, so the dictionary entry needs no fallback of its own. I test for empty rather than blank text, so a suffix made of spaces still counts as filled; trimming stored values is not this label's business.

The placeholder name deserves some care. If the templates are filled by plain text replacement, which is probable but still has to be checked, a name that begins with an existing placeholder would be damaged by the shorter one. Something like the suffix key with a word appended would fall into that trap, whereas tmplSchluesselBeschriftung does not start with any existing key. The entry sits next to the suffix, and the other entries keep their names, values and relative order. The summary of ToDictionary states the number of keys, so it has to say sixteen instead of fifteen.

DictionaryHelper takes its result straight from ToDictionary, so the new value reaches its callers without further work there. Any consumer that counts the entries or shows all of them would notice one more, which is worth a quick look. Tests should pin the three filled combinations, the case with neither part, and null values for each part, and should run "12" with "A" under both group settings expecting the same "12 - A". One more check should compare the dictionary entry with the property, and confirm that the suffix and group entries are what they were.

@@ -8,6 +8,25 @@
 	
 	public class KeySchluesselPlus : KeyCompound {
 		/// <summary>
+		/// Label for templates, the same with and without group features: Nummer and Suffix are
+		/// joined by " - " when both are filled, otherwise the filled one stands alone. Never null;
+		/// empty when neither is filled.
+		/// </summary>
+		public string Beschriftung {
+			get {
+				string nummer = (this.Nummer ?? string.Empty);
+				string suffix = (this.Suffix ?? string.Empty);
+				if ((suffix.Length == 0)) {
+					return nummer;
+				}
+				if ((nummer.Length == 0)) {
+					return suffix;
+				}
+				return (nummer + " - " + suffix);
+			}
+		}
+		
+		/// <summary>
 		/// Filled only without group features: Nummer and Suffix are joined by " - ", so "12" and
 		/// "A" give "12 - A". With group features this returns null, and Schluesselgruppe carries
 		/// the number instead.
@@ -190,7 +209,7 @@
 		}
 		
 		/// <summary>
-		/// Always yields all fifteen keys. Numbers are formatted with the current culture, and
+		/// Always yields all sixteen keys. Numbers are formatted with the current culture, and
 		/// Ausleihbar becomes "Ja" or "Nein". A null Schluesselgruppe turns into an empty string
 		/// here, while Typ, Haken, Hakendaten and Schluesselkasten go in as returned, null
 		/// included.
@@ -225,6 +244,9 @@
 								"tmplSchluesselSchluesselgruppe",
 								(this.Schluesselgruppe ?? string.Empty)},
 							{
+								"tmplSchluesselBeschriftung",
+								this.Beschriftung},
+							{
 								"tmplSchluesselSuffix",
 								(this.Suffix ?? string.Empty)},
 							{
